The follower generator's group sizes are fixed in code. Each spawn roll gives one follower half the time, and flocks of two, three or four at 25, 20 and 5 percent. No flock can be larger than four. A designer who wants fewer flocks, bigger flocks or no flocking for one generator has to edit the spawn branches and their comments. Each generator should expose the relative weight of every group size as an inspector setting. The defaults must reproduce today's distribution exactly, and bad values entered in the editor should be tidied rather than skewing the roll.

Today `Generator()` draws `prob` with `Random.Range(1, 101)` and walks four hand-written branches. Values up to 50 call `SpawnFollower()`. Values in (50, 75] call `Generator(2)`, values in (75, 95] call `Generator(3)`, and values in (95, 100] call `Generator(4)`. After that it cancels and reschedules itself. The distribution lives in three places: the branch bounds, the comment above them, and the Spawn Policy region comment that states the 50:25:20:5 ratio. None of it can be reached from the inspector. Every generator in a scene shares the same policy, and the largest flock is hard-wired at four.

The parts that do the real work already take the group size as data. `Generator(int num)` builds a list, stops when `SpawnFollower(pos)` returns null at the cap, and adds the group to `flocks` only when it has at least two members. So the missing piece is only the choice of `num`. Once that choice is data-driven, nothing downstream has to change.

I want a public `int[] groupSizeWeights`, where entry i is the relative weight of a group of i + 1 followers. Its initializer is `{ 50, 25, 20, 5 }`. An array of weights fits better than four separate floats. The length then sets the largest flock size, so a designer can allow flocks of five or six by adding entries, or stop flocking by leaving a single entry. Relative integer weights also avoid the requirement that percentages add up to 100. The current draw uses integer `Random.Range`, so integers keep the roll in the same form.

Another option is a pair of settings, a flocking chance and a uniform flock size range. The code itself points away from that: the existing policy is not uniform, since two is five times as likely as four. A pair of settings could not express the default, so the defaults could not match today's behaviour. A per-size table can.

The roll moves into a helper, `RollGroupSize`, at the end of the class. It adds up the positive weights, draws `roll = Random.Range(1, total + 1)`, and subtracts each positive weight in turn. It returns i + 1 at the first entry that takes `roll` to zero or below. `Generator()` then calls `SpawnFollower()` when the size is 1 and `Generator(size)` otherwise. The `CancelInvoke` and `Invoke("Generator", ...)` lines after the branches stay as they are, so the rescheduling is untouched.

I need to check that the defaults really reproduce the old split, down to the boundaries. With weights 50, 25, 20, 5 the total is 100, so the draw is `Random.Range(1, 101)`, the same call with the same bounds as now. A roll of 50 becomes 0 after the first weight and gives one follower, as `prob <= 50` did. A roll of 51 leaves 1, then 1 − 25 = −24 gives two, matching the (50, 75] branch. A roll of 75 gives 25 − 25 = 0, so two. A roll of 76 leaves 26 − 25 = 1, then 1 − 20 gives three. A roll of 95 gives 45, then 20, then 0, so three. A roll of 96 reaches the last entry and gives four. Each boundary lands where the old comparisons put it. Because the draw is the same single call, a seeded run consumes the random stream exactly as before.

Non-default weights show the point of the feature. Take `{ 10, 0, 0, 0, 0, 90 }`. The total is 100. A roll of 7 gives a single follower. A roll of 40 skips the four zero entries and yields a flock of six, which the current code cannot produce. `Generator(6)` still stops at the cap, so near `maxSpawnCount` such a roll yields as many followers as fit. If only one fits, that survivor has `isFlocking` cleared again. That guard already exists and needs nothing new.

Zero and negative weights need care. A zero weight must never be picked. Since `roll` starts at 1 or more and the helper returns as soon as it drops to zero, subtracting zero could never trigger a return anyway. Still, I skip non-positive entries explicitly, because a negative weight would otherwise push `roll` back up and shift every later size. Negatives are also left out of the total. A null or empty array and an all-zero table leave nothing to roll. In those cases the helper returns 1, so the generator keeps spawning single followers instead of stalling. The trailing `return weights.Length` after the loop cannot be reached with a positive total, but the compiler needs it.

I also add `OnValidate` next to `Awake`. It resets a null or empty table to the defaults and clamps negative entries to zero, so the inspector shows the values that actually apply. It runs only in the editor. The program also builds generators from script and may fill the field in code, so the helper has to stay defensive on its own. That duplication is deliberate: `OnValidate` is for what the designer sees, and the helper is for correctness. The defaults are kept in one private static array, and `OnValidate` clones it, so a reset never aliases a shared instance that a later clamp could modify.

The setting is a new serialized field. Unity keeps the initializer value for instances whose saved data lacks the field, so existing scenes and prefabs still get 50, 25, 20, 5 without migration. No existing field is renamed or removed. `npcList`, `flocks`, `AddToObjectPool` and `belongFG` behave as before. `GameManager` walks `flocks` from the end and removes entries, and `Follower` returns its mesh through `AddToObjectPool`. Neither is affected, because within the generator flocks are still built only by `Generator(int num)` with the same rule of two or more members. The match tests look for flocks with more than one member, and default weights still produce them.

Several comments become false and have to be fixed. The class header says the generator spawns "one follower or a flock of two to four". That becomes a rolled size from the weight table. The comment in `Generator()` about the branches giving 50, 25, 20 and 5 percent goes away with the branches. The Spawn Policy region keeps its note about `npcList`, and its ratio line now describes the defaults of the table instead of a fixed rule. The Chinese branch comments go with the branches they described.

A test should pin down the defaults first. Over many rolls, the share of single, two-, three- and four-member outcomes should approach 50, 25, 20 and 5 percent. The boundary rolls 50, 51, 75, 76, 95 and 96 should map to 1, 2, 2, 3, 3 and 4. If the roll can be fed directly, or `Random.InitState` is used for determinism, these are exact checks.

Further tests should cover the new ranges. A single-entry table must never add anything to `flocks`. An all-zero or empty table must still spawn single followers. A table whose only positive weight is at index 5 must produce six-member flocks while there is room under `maxSpawnCount`, and must cut them short once the cap is reached.

There is also the interaction with the cap. Larger flocks make it more likely that a group is truncated at `maxSpawnCount`. That is the existing cap behaviour, not a new rule. The pool is pre-filled with `maxSpawnCount` meshes, and spawning never exceeds the cap, so bigger flocks never need meshes beyond the pool. The fallback `Instantiate` in `SpawnFollower` stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Spawns follower NPCs on a randomized timer, pairing each new follower root from followerPrefab
  * with an animated mesh child taken from a pool of inactive instances. Start fills the pool and
- * schedules Generator, which reschedules itself after each roll and spawns either one follower or
- * a flock of two to four at one shared point. Spawned roots go into the static npcList, and
+ * schedules Generator, which reschedules itself after each roll. Each roll picks a group size from
+ * the groupSizeWeights table and spawns either one follower or a flock of that many at one shared
+ * point. Spawned roots go into the static npcList, and
  * multi-member groups go into the static flocks list. AddToObjectPool puts a mesh child back in
  * the pool and drops its parent from npcList. A live-follower count caps spawning at
  * maxSpawnCount.
@@ -30,6 +31,13 @@
     public float minSpawnTime = 2;
     public float maxSpawnTime = 5;
     public int maxSpawnCount = 50;
+
+    // Relative weight of each group size: entry 0 is a single follower, entry 1 a flock of two,
+    // and so on, so the table's length is the largest flock size. The defaults give 50, 25, 20
+    // and 5 percent for one, two, three and four followers.
+    public int[] groupSizeWeights = { 50, 25, 20, 5 };
+
+    private static readonly int[] DefaultGroupSizeWeights = { 50, 25, 20, 5 };
 
     public void AddToObjectPool(Transform t)
     {
@@ -56,6 +64,20 @@
         _transform = GetComponent<Transform>();
     }
 
+    private void OnValidate()
+    {
+        // An empty table leaves nothing to roll, so the inspector falls back to the defaults.
+        if (groupSizeWeights == null || groupSizeWeights.Length == 0)
+            groupSizeWeights = (int[])DefaultGroupSizeWeights.Clone();
+
+        // A negative weight would shift every later group size, so it counts as zero.
+        for (var i = 0; i < groupSizeWeights.Length; i++)
+        {
+            if (groupSizeWeights[i] < 0)
+                groupSizeWeights[i] = 0;
+        }
+    }
+
     private void Start()
     {
         // The pool is filled with exactly maxSpawnCount meshes, the same number as the spawn cap.
@@ -89,35 +111,20 @@
 
     #region Spawn Policy
 
-    // 出现个体的概率：单个：成群 =  50：25（2）：20（3）：5（4）
+    // Group sizes come from groupSizeWeights; the defaults keep single : flock = 50 : 25(2) : 20(3) : 5(4)
     // npcList用来存放场上出现的个体
 
     #endregion
 
     private void Generator()
     {
-        // Integer Random.Range excludes the maximum, so prob is 1 to 100. The branches below give
-        // 50, 25, 20 and 5 percent for one, two, three and four followers.
-        var prob = Random.Range(1, 101); //p  [1~100]
-        if (prob <= 50)
-        {
-            // p属于[1，50]，生成个体
+        // A size of 1 spawns a lone follower; anything larger goes through the flock path, which
+        // still stops at maxSpawnCount.
+        var size = RollGroupSize();
+        if (size <= 1)
             SpawnFollower();
-        }
-        else if (prob > 50 && prob <= 75)
-        {
-            // p属于（50，75]，生成两个体
-            Generator(2);
-        }
-        else if (prob > 75 && prob <= 95)
-        {
-            // p属于（75，95]，生成三个体
-            Generator(3);
-        }
-        else if (prob > 95 && prob <= 100)
-        {
-            Generator(4);
-        }
+        else
+            Generator(size);
 
 
         // Cancelling first leaves only one Generator call pending.
@@ -226,4 +233,38 @@
             return Vector3.zero;
         }
     }
+
+    private int RollGroupSize()
+    {
+        var weights = groupSizeWeights;
+        if (weights == null || weights.Length == 0)
+            return 1;
+
+        var total = 0;
+        foreach (var weight in weights)
+        {
+            if (weight > 0)
+                total += weight;
+        }
+
+        // With every weight at zero there is nothing to roll, so a single follower spawns.
+        if (total <= 0)
+            return 1;
+
+        // Integer Random.Range excludes the maximum, so roll is 1 to total. With the default
+        // weights this is the same 1 to 100 draw, split at 50, 75 and 95.
+        var roll = Random.Range(1, total + 1);
+        for (var i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+
+            roll -= weights[i];
+            if (roll <= 0)
+                return i + 1;
+        }
+
+        // Not reached while total is positive; the last size is the safe answer.
+        return weights.Length;
+    }
 }
